The receiver information screen is filled only when its presenter is constructed, so anything the receiver reports afterwards, such as a new baud rate or mode, stays invisible until a whole new presenter is built. An existing presenter should be able to show the current database contents again on request. After such an update, nothing from the earlier state may linger: a production date the receiver no longer reports must go blank, the port and N2K details must reflect the same mode, and port boxes must not pass through "N/A" on the way to a rate. Opening the screen must look as it does today.

The presenter does all its work in the constructor: it stores the view, calls UpdateControls and is finished. The method is private and nothing else leads to it, and the comment on the view field says outright that later database changes are not shown unless a new presenter is built. For a screen that shows live receiver settings this is a real gap, because baud rates and the query mode are things an operator may well change while the screen is open.

The control that owns the screen builds its presenter with a single constructor call and passes the view. That call has to keep compiling and give the same first display, so the constructor keeps its signature and its body. What I add is a public Refresh method on the presenter, which whoever holds the presenter can call. The control will probably have to keep hold of its presenter to use it, and that is follow-up work on its side.

The alternative is to let callers construct a second presenter over the same view. That nearly works already, but it hides an update behind an object creation, and the new object knows nothing about what the previous one wrote. Subscribing to the database so that the screen updates itself would be nicer still, but I would have to check whether GPSDatabase offers any change notification, and on which thread it would arrive. An explicit call is the smaller promise, and an automatic trigger can call it later.

Simply making UpdateControls public is not enough, because the method is written for a view that has never been filled. The production date shows this best. The text is assigned only when ProductionDateCode has more than seven characters, and there is no other branch. With the code "15032012" the box gets "2012-03-15". If the code then becomes "1503", a second run under the present lines assigns nothing, and the box goes on showing "2012-03-15" for a receiver that no longer reports that date.

The obvious cure is an else that always writes an empty string, but that would alter the first display: today a short code leaves whatever text the view starts with. I therefore keep a small flag, dateShown, which is true while the box holds a date written by this presenter. A short code clears the box only when that flag is set. For the sequence above, the second fill now writes "" and resets the flag, while a first fill with "1503" still leaves the box alone.

The serial ports have a milder form of the same problem. Outside N2K mode both boxes are first set to "N/A", and then the one named by Thisport is overwritten with its rate. Take Thisport as "PORTB" with a baud rate of 19200: port B receives "N/A" and then "Serial @ 19200". On a first fill nobody minds, but on a screen already showing the rate, every refresh would pass through a wrong value. Choosing the text before assigning it gives the same final result, "N/A" for port A and "Serial @ 19200" for port B, with a single write to each box.

I also read Thisport once into a local for that decision. The two comparisons currently fetch it separately, so if it changed from "PORTA" to "PORTB" between them, both ports would show a rate. Whether the database is really updated from another thread is something I still have to check, but a refresh is most likely to be asked for exactly when the receiver is sending new data, and one read costs nothing.

The same thinking applies to the mode. QueryMode is compared with "N2KMODE" once for the ports and again for the N2K fields, so one pass could in principle show the ports for one mode and the identity fields for the other. I evaluate it once per fill and hand the result to both parts. That makes a natural point to split UpdateControls: the general receiver fields stay in it, while UpdatePorts and UpdateN2K each take the mode as an argument. They run in the same order as now, ports first.

The db field is captured when the presenter is created. If Instance always returns the same object, that is harmless, but if the program ever replaces the database, a refresh through the old reference would faithfully redisplay stale data. Refresh therefore fetches Instance again before filling. In the ordinary singleton case this assigns the same reference and changes nothing. The comments on the view and db fields both describe the one-time behaviour, so both need to be brought up to date.

Some things rest on the view. Setup_miniV will now be called once per fill instead of once per presenter, so it must tolerate repetition and a changed argument; I expect it only arranges controls, but that needs checking. Since the view is probably a set of desktop controls, Refresh must be called on the thread that owns them, and I say so in its summary rather than try to marshal calls from a presenter that only knows an interface.

Tests can use a fake IReceiverInfoControlView that records every assignment. They should pin the first fill with a short date code, where no production date is written at all, and then a long code followed by a short one, where Refresh ends with an empty box. A third fill with another short code should write nothing further to it. For the ports, "PORTA", "PORTB" and an unknown Thisport value should each give exactly one assignment per box, with the unknown value giving "N/A" twice, and N2K mode should give a rate on both.

One more test should change the mode between fills and check that the ports and the N2K identity fields follow together. Seeding the database for these cases depends on how freely GPSDatabase can be set up from a test, which I still have to look at. I leave out any partial refresh of the ports alone: the whole screen is a handful of text assignments, and one entry point that always leaves everything consistent is easier to rely on than several that do not.

@@ -9,14 +9,18 @@
   public class ReceiverInfoControlPresenter
   {
     /// <summary>
-    /// The view is filled once, from the constructor; later database changes are not shown unless a
-    /// new presenter is built.
+    /// The view is filled from the constructor and again on every call to Refresh; database changes
+    /// in between are not shown until then.
     /// </summary>
     private IReceiverInfoControlView view;
     /// <summary>
-    /// The database instance is captured when the presenter is created.
+    /// The database instance is captured when the presenter is created and again on every Refresh.
     /// </summary>
     private CommonCode.GPSDatabase db = CommonCode.GPSDatabase.Instance;
+    /// <summary>
+    /// True while the production date box holds a date written by this presenter.
+    /// </summary>
+    private bool dateShown = false;
 
     /// <summary>
     /// Construct a new instance of the ReceiverInfoControlPresenter class.
@@ -26,6 +30,18 @@
     {
       // store a reference to the View
       view = View;
+
+      // display all the information
+      UpdateControls();
+    }
+    /// <summary>
+    /// Show the current contents of the database in the View again. Call it on the thread that
+    /// owns the View.
+    /// </summary>
+    public void Refresh()
+    {
+      // the database may have been replaced since the last fill
+      db = CommonCode.GPSDatabase.Instance;
 
       // display all the information
       UpdateControls();
@@ -41,7 +57,16 @@
       view.textBoxHardwareVersion_Text = db.HardwareVersion;
       // Production Date
       if (db.ProductionDateCode.Length > 7)
+      {
         view.textBoxProductionDate_Text = db.ProductionDateCode[4] + "" + db.ProductionDateCode[5] + "" + db.ProductionDateCode[6] + "" + db.ProductionDateCode[7] + "-" + db.ProductionDateCode[2] + "" + db.ProductionDateCode[3] + "-" + db.ProductionDateCode[0] + "" + db.ProductionDateCode[1];
+        dateShown = true;
+      }
+      else if (dateShown)
+      {
+        // the date of an earlier fill must not stay on display
+        view.textBoxProductionDate_Text = "";
+        dateShown = false;
+      }
       // set up display based on whether we are using a miniV
       view.Setup_miniV(db.miniV);
       // Software Version
@@ -52,8 +77,18 @@
       view.textBoxSubscriptions_Text = db.SubscriptionString.Replace(" ", ", ");
 
 
+      // The mode is read once per fill so that the ports and the N2K fields always agree.
+      bool n2kMode = db.DataVectorConfig.QueryMode == "N2KMODE";
+      UpdatePorts(n2kMode);
+      UpdateN2K(n2kMode);
+    }
+    /// <summary>
+    /// Update the serial port controls of the View
+    /// </summary>
+    private void UpdatePorts(bool n2kMode)
+    {
       // In N2K mode both serial ports show their baud rates.
-      if (db.DataVectorConfig.QueryMode == "N2KMODE")
+      if (n2kMode)
       {
         // Port A
         view.textBoxPortA_Text = "Serial @ " + db.DataConfigPortA.sBaudRate;
@@ -62,21 +97,27 @@
       }
       else            
       {
+        // Otherwise only the port named by Thisport shows a rate; any other Thisport value gives
+        // "N/A" on both. Each box is written once, so a refresh never passes through "N/A".
+        string thisport = db.DataRxConfig.Thisport;
         // Port A
-        view.textBoxPortA_Text = "N/A";
+        if (thisport == "PORTA")
+          view.textBoxPortA_Text = "Serial @ " + db.DataConfigPortA.sBaudRate;
+        else
+          view.textBoxPortA_Text = "N/A";
         // Port B
-        view.textBoxPortB_Text = "N/A";
-
-        // Otherwise only the port named by Thisport shows a rate and the other stays "N/A"; any
-        // other Thisport value leaves both as "N/A".
-        if (db.DataRxConfig.Thisport == "PORTA")
-          view.textBoxPortA_Text = "Serial @ " + db.DataConfigPortA.sBaudRate;
-        if (db.DataRxConfig.Thisport == "PORTB")
-        view.textBoxPortB_Text = "Serial @ " + db.DataConfigPortB.sBaudRate;
+        if (thisport == "PORTB")
+          view.textBoxPortB_Text = "Serial @ " + db.DataConfigPortB.sBaudRate;
+        else
+          view.textBoxPortB_Text = "N/A";
       }
-
-      // N2K
-      if (db.DataVectorConfig.QueryMode == "N2KMODE")
+    }
+    /// <summary>
+    /// Update the N2K controls of the View
+    /// </summary>
+    private void UpdateN2K(bool n2kMode)
+    {
+      if (n2kMode)
       {
         // N2K mode takes the identity fields from DataVectorConfig, while a miniV outside N2K mode
         // takes them from the separate sN2K fields; both show ControlVersion as the software
